Failures around selling options are hard to act on. When loading stops on a bad row, the only message is "Could not load Modifiers!", with no hint of which row or column was at fault. A failed insert leaves the option holding a key that was never written, so retrying Save quietly runs an UPDATE against nothing and returns false. Failures fetching a new key escape unwrapped. A cache reload failure after a successful write looks exactly like a failed save. Messages should name the row, column, key and operation, and a failed insert should leave the option unsaved.

LoadAll reads every row of GarletorPOSComments through fixed reader indexes. Most values go through the database helpers, but IsActive and Quantity are read straight from the reader with GetBoolean and GetInt32. Those calls throw when a value is NULL or of another type. Any such failure, on any row, reaches the single catch and comes out as "Could not load Modifiers!" with the provider's exception as the inner one. A maintainer facing that message still has to work out which option row is broken and which of the eight columns caused it. The method already knows both while it reads, so it can report them.

I track two values across the loop: the name of the column being read and the POSCommentID of the current row. I set the column name before each read. I reset the row key to 0 at the start of every row and fill it in once CommentID has been read. After a row is added I clear the column back to null. That way a failure outside the per-row reads, such as the command or the reader itself, still produces the plain old message. The row number comes from _options.Count + 1, because the failing row has not been added yet.

For IsActive and Quantity I check IsDBNull first and throw an InvalidCastException that says the value is NULL and which kind of value is needed. This changes nothing about which rows fail: GetBoolean and GetInt32 would fail on NULL anyway. It only replaces a provider-specific wording with a plain statement. Other cast problems, such as a Quantity column that is really a decimal, still surface with the provider's message, now with the column and row attached.

The catch keeps "Could not load Modifiers!" as the prefix, so anything matching on it keeps working. When a column is known, the catch appends the column, the row number and, if the key was already read and is positive, the POSCommentID, followed by the inner message. I add the inner message to the text on purpose: these exceptions are often logged by Message alone. Take a row that is third in GroupID order, has POSCommentID 12 and a NULL Quantity. Today the result is "Could not load Modifiers!". With the new code it is "Could not load Modifiers! Reading column Quantity of row 3 (POSCommentID 12) failed: the value is NULL but an integer is required".

Save has a worse problem. For a new option it writes the next sequence value into mCommentID before the insert, so the object carries its key afterwards. If the insert throws, the field keeps that key even though no row was written. The caller may catch the exception and call Save again. That second call sees a positive ID, builds an UPDATE with WHERE POSCommentID = that key, affects no rows and returns false. It also reloads the cache, so nothing visibly fails and the option simply never gets stored. For example, the sequence yields 15 and the insert fails on a constraint. The object stays at CommentID 15, and every later Save returns false.

My fix remembers the ID before Save starts and whether this call is an insert. When the insert throws, the field gets its previous value back before the exception is rethrown. It also gets it back when the insert reports zero affected rows. Either way the option stays unsaved, and a retry draws a fresh key and inserts again. Losing one sequence value to a gap is harmless next to an option that silently never saves. Updates are left alone: their key was already valid before the call.

I considered moving the sequence call to after the insert succeeds. That does not work, because the INSERT statement embeds the key, so the key must exist first. Restoring on failure is the smallest change that keeps the existing order and the documented behaviour that the object carries its key after a successful insert. I update the comment above the branch to say that a failed insert gives the field back its previous value.

The sequence call itself currently sits outside any try, so its failure reaches the caller as whatever the sequence code throws. I wrap it in an exception that starts with "Error saving Modifier!", like the write path, and says that no new POSCommentID could be obtained. Nothing has been assigned at that point, so the field is untouched. The file's own convention treats a non-positive ID as unsaved. A non-positive value from the sequence would therefore produce an INSERT whose key is written through SQLSetIdStr, probably as NULL. I reject that case too: the field is put back and the message names the bad value.

The write's catch currently says only "Error saving Modifier!". I keep that prefix and add whether it was inserting or updating, the POSCommentID involved and the inner message. I capture the key before restoring the field, so the message names the key that was actually tried.

The cache reload at the end also needs attention. Its comment says a LoadAll failure reaches the caller. That failure looks like "Could not load Modifiers!", which a caller of Save will most likely read as "the save failed" even though the row may already be committed. A caller that retries then updates the row it already stored. I wrap the reload so the message states the key and whether the row was saved or not changed, with LoadAll's exception as the inner one. I rewrite the comment to match. The reload still happens whether or not a row changed and still does not happen when the write threw.

What callers rely on today stays the same. A successful insert returns true and leaves CommentID positive, the cache is replaced by a fresh LoadAll, and an update of an existing row returns true. Tests should pin down several cases. A failing insert must leave CommentID at its old value and raise an exception whose message contains "Inserting" and the tried key, and a following Save must insert rather than update. A row with NULL IsActive or Quantity must make LoadAll fail with a message naming that column and the row's POSCommentID. A failed cache reload after a good write must say the modifier was saved.

@@ -38,6 +38,10 @@
         public static List<SellingOptions> LoadAll()
         {
             string _sql;
+            // Column currently being read and the key of the row it belongs to, so a failure can
+            // say which option and which value could not be read.
+            string _column = null;
+            int _rowID = 0;
             List<SellingOptions> _options = new List<SellingOptions>();
             try
             {
@@ -51,18 +55,34 @@
                         while (_reader.Read())
                         {
                             SellingOptions _option = new SellingOptions();
+                            _rowID = 0;
+                            _column = "POSCommentID";
                             _option.CommentID = database.SQLGetId(_reader, 0);
+                            _rowID = _option.CommentID;
+                            _column = "POSComment";
                             _option.Comment = database.SQLGetString(_reader, 1);
                             // IsActive and Quantity are read straight from the reader instead of
                             // through the database helpers, so they rely on the columns being a
                             // boolean and an int; the int converts implicitly to the decimal
-                            // property.
+                            // property. A NULL in either is reported as such rather than as a bare
+                            // cast failure.
+                            _column = "IsActive";
+                            if (_reader.IsDBNull(2))
+                                throw new InvalidCastException("the value is NULL but a boolean is required");
                             _option.IsActive = _reader.GetBoolean(2);
+                            _column = "Price";
                             _option.Price = database.SQLGetDecimal(_reader, 3);
+                            _column = "Quantity";
+                            if (_reader.IsDBNull(4))
+                                throw new InvalidCastException("the value is NULL but an integer is required");
                             _option.Quantity = _reader.GetInt32(4);
+                            _column = "GroupID";
                             _option.GroupID = database.SQLGetId(_reader, 5);
+                            _column = "ProductID";
                             _option.ProductID = database.SQLGetId(_reader, 6);
+                            _column = "OnlineModifierDescription";
                             _option.OnlineModifierDescription = database.SQLGetString(_reader, 7);
+                            _column = null;
                             _options.Add(_option);
                         }
                     }
@@ -70,7 +90,10 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Could not load Modifiers!", e);
+                if (_column == null)
+                    throw new Exception("Could not load Modifiers!", e);
+                throw new Exception("Could not load Modifiers! Reading column " + _column + " of row " + (_options.Count + 1).ToString() +
+                    (_rowID > 0 ? " (POSCommentID " + _rowID.ToString() + ")" : "") + " failed: " + e.Message, e);
             }
             return _options;
         }
@@ -79,12 +102,29 @@
         {
             bool _saved = false;
             string _sql;
+            // Kept so a failed insert can put the option back to unsaved; otherwise the next Save
+            // would run an UPDATE for a key that was never written and quietly return false.
+            int _previousID = mCommentID;
+            bool _inserting = mCommentID <= 0;
             // A non-positive ID marks an unsaved option: it gets the next GarletorPOSComments
             // sequence value, stored in the field before the insert so the object carries its key
-            // afterwards.
-            if (mCommentID <= 0)
+            // afterwards. If the insert fails the field gets its previous value back.
+            if (_inserting)
             {
-                mCommentID = GarletorSequence.GetNextValue("GarletorPOSComments");
+                try
+                {
+                    mCommentID = GarletorSequence.GetNextValue("GarletorPOSComments");
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Error saving Modifier! Could not get a new POSCommentID from the GarletorPOSComments sequence.", e);
+                }
+                if (mCommentID <= 0)
+                {
+                    int _badID = mCommentID;
+                    mCommentID = _previousID;
+                    throw new Exception("Error saving Modifier! The GarletorPOSComments sequence returned " + _badID.ToString() + ", which is not a valid POSCommentID.");
+                }
                 // Price and Quantity use the invariant culture so the decimal separator is always
                 // a dot; under a comma culture, 2.5 would otherwise render as 2,5 and split into
                 // two SQL values.
@@ -109,11 +149,25 @@
             }
             catch (Exception e)
             {
-                throw new Exception("Error saving Modifier!", e);
+                int _failedID = mCommentID;
+                if (_inserting)
+                    mCommentID = _previousID;
+                throw new Exception("Error saving Modifier! " + (_inserting ? "Inserting" : "Updating") + " POSCommentID " + _failedID.ToString() + " failed: " + e.Message, e);
             }
-            // The cache is reloaded whether or not a row changed, but not when the write threw; a
-            // LoadAll failure here also reaches the caller.
-            GarletorCache.SellingOptions = SellingOptions.LoadAll();
+            // An insert that wrote no row leaves the option unsaved as well.
+            if (_inserting && !_saved)
+                mCommentID = _previousID;
+            // The cache is reloaded whether or not a row changed, but not when the write threw. A
+            // LoadAll failure here is reported together with the outcome of the write, since the
+            // row may already be stored.
+            try
+            {
+                GarletorCache.SellingOptions = SellingOptions.LoadAll();
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Modifier " + mCommentID.ToString() + (_saved ? " was saved" : " was not changed") + " but the cached modifiers could not be reloaded: " + e.Message, e);
+            }
             return _saved;
         }
     }
